On an auto-scaled axis the labels are positioned in log space, but the tick marks under them and the line where the other axis crosses are still measured on the plain data range. Ticks bunch up and miss their labels, and the crossing line lands far from the value it stands for. All three should agree on one scale. A crossing value at zero or below should sit at the low end of a log range. A tick step that cannot advance along the axis should draw no ticks instead of looping forever. Axes without auto-scaling should otherwise look as they do today.

The file places three things against the same axis: the labels in Print, the tick marks in DrawBorders, and the crossing line in DrawHeaderLevel. They only make sense together if each one turns a data value into a pixel in the same way. On an axis where IsAutoScaled is true, they do not.

Print gets it right. It passes LeftMargin, BottomMargin and TopMargin through ToLog before using them, and its comment says this is done so that the position and step comparisons use one scale. The entries in axis.values are already in log space there, since each raw entry goes through FromLog to recover its value. So the labels sit at logarithmic distances from the start of the line.

DrawBorders skips that conversion. Its unit is the pixel length of the line divided by LeftMargin minus BottomMargin, both taken as plain data values. Each walk then advances by unit times RightMargin or unit times TopMargin, again as plain data. That is correct for a linear axis and wrong for an auto-scaled one.

Take a line 400 px long, a range of 1 to 10000, a TopMargin of 10, and assume ToLog works in base ten. The labels belong at 0, 100, 200, 300 and 400 px. The present unit is 400 / 9999, about 0.04 px, so the TopMargin walk moves about 0.4 px at a time. It draws roughly a thousand strokes that merge into a solid band. With the range and step both in log space, the unit is 400 / 4 = 100 px and the step is 1, which gives five ticks, one under each label.

The crossing line in DrawHeaderLevel has the same fault. It takes the ruler's Minimum less its BottomMargin and divides by the plain range. With the same range and width and a Minimum of 100, that is 99 / 9999 * 400, about 3.96, which the cast cuts to 3 px. The label for 100 stands at 200 px. In log space the sum is 2 / 4 * 400 = 200, and the line meets its label. LayoutPlanner passes preview.RulerTopHost() to Print, so the ruler measured here is the same axis whose labels Print draws.

The conversion is a single conditional that Print already spells out three times. I want one small helper, ToAxisScale, that returns ToLog of the value on an auto-scaled axis and the value itself otherwise. Print, the tick drawing and the crossing can all go through it. Print's results do not change, because the helper makes exactly the choice its three lines make now. The gain is that the rule exists once, and the three places can no longer drift apart.

The other option is to walk over axis.values and put a tick at each entry. That would line up with the labels, but it only fits a set whose step matches the list, and the two sets have separate steps, RightMargin and TopMargin. Converting the step keeps both sets independent and leaves the linear case alone. It also means a RightMargin of 2 on a log axis places a tick at each factor of two, about 30 px apart in the example. That is the natural reading of a multiplicative step, the way Print already reads TopMargin.

DrawBorders contains the same switch and the same loop twice, differing only in alignment, length and step. Both copies need the converted step and the same protection against a step that goes nowhere. Rather than put the fix in twice, I fold them into one DrawTickSet that takes those three things as parameters, and call it first for TickAlignment and then for PrintRange. The drawing order stays as it is.

The protection matters because taking logarithms opens a new way to hang. A data step of 1 is harmless on a linear axis, but its logarithm is 0, so x would never leave start.X and the while condition would stay true forever. A low end of 0 probably makes ToLog return negative infinity. The range is then infinite, the unit becomes 0, and the walk stalls in the same way. An advance of exactly zero therefore has to return before the loop.

Steps between 0 and 1 have a negative logarithm, and a negative step has none at all. Neither can divide a log axis, so on an auto-scaled axis any converted step that is not greater than zero draws no ticks. Writing the test as a negated comparison also catches NaN. For linear axes I apply only the zero-advance check. A zero step there loops without end today, so drawing nothing is a plain improvement, and every other linear step walks as before.

The crossing needs a similar decision. A Minimum of 0 is a plausible setting, and on the present plain scale with a range of 1 to 10000 it gives a small negative fraction that the cast turns into 0. Its logarithm would instead give an infinite distance, and casting that to int yields a meaningless offset. So on an auto-scaled ruler a Minimum at zero or below is placed at the low end. Unmirrored, that gives offset 0 and no crossing line, as today. Mirrored, it gives the full width, which is where the low end lies then. A positive Minimum outside the range is not clamped, since a linear ruler does not clamp it either.

A log range whose own low end is zero or below remains without a sensible crossing. Print divides by the same converted range, so its labels have no usable positions in that case either. Choosing a substitute range belongs wherever the axis limits are set, not in the drawing code, and I leave it alone.

On a linear axis the arithmetic has to come out identical. With 200 px over 0 to 4 and a step of 1, the range is 4, the unit is 50 and the ticks fall every 50 px, both before and after. I keep the accumulating x and the rounded end comparisons, so that the last tick is still accepted when float error pushes it slightly past the end. The crossing reduces to the same subtraction and division when no logarithm is involved, in both the mirrored and the unmirrored form.

Tests should record the DrawLine calls on an auto-scaled ruler and check that the TopMargin ticks share their x with the labels, both normally and with FitToPage set. They should pin the crossing at 200 px for the example above, and check that a Minimum of 0 lands on the low end in both directions. A step of 1 on a log axis has to return with no ticks. A linear axis with a handful of ticks should be compared with its present coordinates, to prove that nothing moved there.

@@ -4,7 +4,8 @@
  * marks at fixed data steps. DrawHeaderLevel draws the axis across the header band instead. It
  * hands vertical axes to DrawLabels2. Otherwise it stacks the labels in equal slots, calls
  * DrawTicks, and then passes the bucketed category levels to DrawNodes. Every method first maps
- * data values to pixels, using the axis range and the width of the header band.
+ * data values to pixels, using the axis range and the width of the header band. On an auto-scaled
+ * axis the labels, the tick marks of DrawBorders and the crossing line are all placed in log space.
  */
 using System;
 using System.Collections;
@@ -44,9 +45,9 @@
         ArrayList values = axis.values;
         // On an auto-scaled axis the range ends and the step are moved into log space, matching
         // the values in the list, so that the position and step comparisons below use one scale.
-        double maximum = axis.IsAutoScaled() ? axis.ToLog(axis.LeftMargin()) : axis.LeftMargin();
-        double minimum = axis.IsAutoScaled() ? axis.ToLog(axis.BottomMargin()) : axis.BottomMargin();
-        double step = axis.IsAutoScaled() ? axis.ToLog(axis.TopMargin()) : axis.TopMargin();
+        double maximum = ToAxisScale(axis, axis.LeftMargin());
+        double minimum = ToAxisScale(axis, axis.BottomMargin());
+        double step = ToAxisScale(axis, axis.TopMargin());
         for (int index = 0; index < axis.values.Count; index++) {
             double raw = (double)axis.values[index];
             double value = axis.IsAutoScaled() ? axis.FromLog(raw) : raw;
@@ -118,11 +119,45 @@
             return;
         }
         PointF[] corners = LayoutPlanner.ComputeRotatedCorners(preview);
+        PointF start;
+        PointF end;
+        // The walk always goes from start toward end, so a mirrored axis starts at its right
+        // corner and unit becomes negative.
+        if (axis.FitToPage()) {
+            start = corners[1];
+            end = corners[0];
+        } else {
+            start = corners[0];
+            end = corners[1];
+        }
+        // Pixels per unit of the scale the labels use. For example, 200 px over the range 0..4
+        // gives 50, so a step of 1 places ticks every 50 px. On an auto-scaled axis the unit is one
+        // whole logarithm: in base ten, 400 px over 1..10000 gives 100 px per factor of ten.
+        double range = ToAxisScale(axis, axis.LeftMargin()) - ToAxisScale(axis, axis.BottomMargin());
+        float unit = (float)((end.X - start.X) / range);
+        DrawTickSet(axis, axis.TickAlignment(), axis.ColumnCount(), axis.RightMargin(), start, end, unit);
+        DrawTickSet(axis, axis.PrintRange(), axis.RowCount(), axis.TopMargin(), start, end, unit);
+    }
+
+    /// <summary>
+    /// Returns the value on the scale the axis is drawn in: its logarithm on an auto-scaled axis,
+    /// and the value itself on any other.
+    /// </summary>
+    static private double ToAxisScale(LogarithmicAxis axis, double value) {
+        return axis.IsAutoScaled() ? axis.ToLog(value) : value;
+    }
+
+    /// <summary>
+    /// Draws one set of ticks from start toward end. The step is given as a data value, and unit is
+    /// the number of pixels per unit of the axis scale, negative on a mirrored axis.
+    /// </summary>
+    static private void DrawTickSet(
+            LogarithmicAxis axis, PaneKind alignment, float length, double dataStep, PointF start, PointF end, float unit) {
         bool inside = false;
         bool outside = false;
         // Cross draws on both sides of the line, Inside draws above it (smaller y) and Outside
         // below it. Any other value draws nothing, but the loop still walks the axis.
-        switch (axis.TickAlignment()) {
+        switch (alignment) {
         case PaneKind.Cross:
             inside = true;
             outside = true;
@@ -134,20 +169,14 @@
             outside = true;
             break;
         }
-        PointF start;
-        PointF end;
-        // The walk always goes from start toward end, so a mirrored axis starts at its right
-        // corner and unit becomes negative.
-        if (axis.FitToPage()) {
-            start = corners[1];
-            end = corners[0];
-        } else {
-            start = corners[0];
-            end = corners[1];
-        }
-        // Pixels per data unit. For example, 200 px over the range 0..4 gives 50, so a step of 1
-        // places ticks every 50 px.
-        float unit = (float)((end.X - start.X) / (axis.LeftMargin() - axis.BottomMargin()));
+        double step = ToAxisScale(axis, dataStep);
+        float advance = unit * (float)step;
+        // An advance of 0 would keep the walk on the first tick forever. On a log scale a step of 1
+        // becomes 0 and smaller steps become negative or undefined, so none of them divides the
+        // axis.
+        if (advance == 0f || (axis.IsAutoScaled() && !(step > 0d))) {
+            return;
+        }
         float x = start.X;
         float y = start.Y;
         // The bounds test works in either direction. The rounded comparisons also accept a tick
@@ -156,39 +185,12 @@
                 || Math.Round((double)x) == Math.Round((double)start.X)
                 || Math.Round((double)x) == Math.Round((double)end.X)) {
             if (inside) {
-                axis.MajorAxis().DrawLine(x, y - axis.ColumnCount(), x, y);
+                axis.MajorAxis().DrawLine(x, y - length, x, y);
             }
             if (outside) {
-                axis.MajorAxis().DrawLine(x, y, x, y + axis.ColumnCount());
-            }
-            x += unit * (float)axis.RightMargin();
-        }
-        inside = false;
-        outside = false;
-        switch (axis.PrintRange()) {
-        case PaneKind.Cross:
-            inside = true;
-            outside = true;
-            break;
-        case PaneKind.Inside:
-            inside = true;
-            break;
-        case PaneKind.Outside:
-            outside = true;
-            break;
-        }
-        x = start.X;
-        y = start.Y;
-        while ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X)
-                || Math.Round((double)x) == Math.Round((double)start.X)
-                || Math.Round((double)x) == Math.Round((double)end.X)) {
-            if (inside) {
-                axis.MajorAxis().DrawLine(x, y - axis.RowCount(), x, y);
-            }
-            if (outside) {
-                axis.MajorAxis().DrawLine(x, y, x, y + axis.RowCount());
-            }
-            x += unit * (float)axis.TopMargin();
+                axis.MajorAxis().DrawLine(x, y, x, y + length);
+            }
+            x += advance;
         }
     }
 
@@ -208,17 +210,26 @@
         PagePreview preview = axis.Owner2();
         PointF[] corners = LayoutPlanner.ComputeRotatedCorners(preview);
         LayoutPlanner.ComputeAnchorPoint(preview);
+        // The ruler is measured on the scale its labels use, which is log space when it is
+        // auto-scaled.
+        double low = ToAxisScale(preview.RulerTopHost(), preview.RulerTopHost().BottomMargin());
+        double high = ToAxisScale(preview.RulerTopHost(), preview.RulerTopHost().LeftMargin());
+        // A minimum of zero or below has no logarithm, so a log ruler is crossed at its low end.
+        double crossAt = low;
+        if (!preview.RulerTopHost().IsAutoScaled() || preview.RulerTopHost().Minimum() > 0d) {
+            crossAt = ToAxisScale(preview.RulerTopHost(), preview.RulerTopHost().Minimum());
+        }
         double crossing;
         // The crossing is the distance of the ruler's minimum from the low end of its range, or
         // from the high end when the ruler is mirrored.
         if (!preview.RulerTopHost().FitToPage()) {
-            crossing = preview.RulerTopHost().Minimum() - preview.RulerTopHost().BottomMargin();
+            crossing = crossAt - low;
         } else {
-            crossing = preview.RulerTopHost().LeftMargin() - preview.RulerTopHost().Minimum();
+            crossing = high - crossAt;
         }
         // This is turned into a whole-pixel offset. For example, the range 0..10 with minimum 2
         // and width 300 gives 60. A zero offset draws no crossing line.
-        int offset = (int)(crossing / (preview.RulerTopHost().LeftMargin() - preview.RulerTopHost().BottomMargin()) * preview.HeaderBandHost().Width());
+        int offset = (int)(crossing / (high - low) * preview.HeaderBandHost().Width());
         if (offset != 0) {
             axis.MajorAxis().DrawLine(corners[0].X + offset, corners[0].Y, corners[0].X + offset, corners[0].Y - preview.HeaderBandHost().Inset());
         }
